When "Container here" is used on several desktop items, Explorer starts one request per item. An item that arrives after the short collection wait, while the user is already drawing the frame, starts its own batch. After another wait a second full-screen capture window opens on top of the first. The user then has to draw twice and gets two containers instead of one. A bare container-here request made while drawing also stacks a second capture window. Late items should join the container being drawn, and a repeated request should bring the open capture window forward instead of opening another.

Each container-here item goes through CollectContainerHereItem, which adds it to _containerHereItems and restarts the 600 ms _containerHereTimer. When the timer ticks it stops itself and calls BeginContainerHere. That method copies the list, clears it and opens a topmost window covering the virtual screen. The comment there states the current behaviour: items that arrive while the capture window is open go to the next batch. The next batch gets its own tick and its own capture window. Nothing tracks whether a capture window is already up, so a bare ContainerHere request over the pipe opens a second one too.

Take an example. The user selects three files and picks the verb. Two requests arrive close together, the tick fires and a capture window opens with those two paths. The third request lands 900 ms after the second, later than the tick. Today it goes into the emptied _containerHereItems and restarts the timer. 600 ms later a second capture window opens with one path, on top of the first. The user draws a rectangle and gets a container with one item, then draws again and gets one with two. With the new lines, the third path goes straight into the open window's batch, and a single drag creates one container with all three paths.

The fix is to remember the open capture window and the list its container will receive. I add two nullable fields, the Window and its item list. BeginContainerHere sets them once the window is built. A Closed handler on the window clears them, so they are cleared whether the window closes on mouse-up, on Escape or some other way. CollectContainerHereItem checks the list field first. If a capture is open it appends the path there and returns without touching the timer. BeginContainerHere checks the window field first. If one is open it moves any waiting items into that batch, activates the window and returns.

The mouse-up handler already passes the local items to AddContainerHereInstance. Storing that same list object in the field means late additions are seen without changing the handler. Close raises Closed synchronously, so the fields are cleared before AddContainerHereInstance runs. The local list still holds the paths, so nothing is lost.

One alternative is to lengthen the timer interval. That only moves the boundary, and it delays every single-item use. Another is to keep queuing late items and open their window after the first closes. That still makes the user draw twice for one selection. Joining the open batch matches what the user is doing at that moment, which is drawing the frame for the items they chose.

Some cases need care. Escape still drops the whole batch, now including items that joined late; I update that comment to say so. A bare request while drawing used to open a second window; now it only re-activates the existing one. That also gives it keyboard focus again, so Escape works. The timer cannot tick with items while a capture is open, because collection bypasses it then. The AddRange in the early return is still there for safety and costs nothing. Everything runs on the dispatcher: pipe lines are routed through Dispatcher.InvokeAsync, and the timer is a DispatcherTimer. So the fields need no locking.

Three comments become false and need mending. The first is the timer's summary, which says an item after a tick always starts another capture window. The second is the copy-and-clear comment in BeginContainerHere. The third is the Escape comment. The public surface used elsewhere, _controller and ExitProgram, is untouched. The two new fields are private.

A test should cover three things. The first is a path collected while a capture window is open: it should end up in the list passed to AddContainerHereInstance, and no second window should open. The second is a ContainerHere request during capture: it should leave exactly one capture window. The third is the state after mouse-up or Escape: a newly collected path should again go through the timer and start a fresh batch.

@@ -40,10 +40,17 @@
     private bool _exiting;
     private readonly List<string> _containerHereItems = new();
     /// <summary>
-    /// Every new item restarts this 600 ms wait. Items arriving 200 ms apart form one batch, and an
-    /// item arriving after a tick starts another batch and another capture window.
+    /// Every new item restarts this 600 ms wait. Items arriving 200 ms apart form one batch. An
+    /// item arriving after a tick joins the open capture window's batch, or starts another batch
+    /// and another capture window once that window has closed.
     /// </summary>
     private readonly DispatcherTimer _containerHereTimer = new() { Interval = TimeSpan.FromMilliseconds(600) };
+    /// <summary>
+    /// Set while a capture window is open: the window itself and the items its container will
+    /// receive. Both are cleared when the window closes.
+    /// </summary>
+    private Window? _containerHereCapture;
+    private List<string>? _containerHereCaptureItems;
 
     public MainWindow()
     {
@@ -190,6 +197,13 @@
     /// <summary>Explorer starts the verb once per selected item; items that arrive close together form one container.</summary>
     private void CollectContainerHereItem(string path)
     {
+        // While the user is drawing, a late item joins the container being drawn instead of
+        // starting a batch that would open a second capture window.
+        if (_containerHereCaptureItems != null)
+        {
+            _containerHereCaptureItems.Add(path);
+            return;
+        }
         _containerHereItems.Add(path);
         _containerHereTimer.Stop();
         // Stop then Start restarts the 600 ms wait from this item's arrival.
@@ -203,8 +217,18 @@
     /// </summary>
     private void BeginContainerHere()
     {
-        // Copying then clearing sends items that arrive while the capture window is open to the
-        // next batch. The batch may be empty.
+        // An open capture window takes any waiting items and is brought forward, so a second
+        // window never covers the first.
+        if (_containerHereCapture != null && _containerHereCaptureItems != null)
+        {
+            _containerHereCaptureItems.AddRange(_containerHereItems);
+            _containerHereItems.Clear();
+            _containerHereCapture.Activate();
+            return;
+        }
+
+        // Copying then clearing frees the collection list; items that arrive while the capture
+        // window is open are added to this copy instead. The batch may be empty.
         var items = _containerHereItems.ToList();
         _containerHereItems.Clear();
 
@@ -251,10 +275,19 @@
         };
         capture.KeyDown += (_, e) =>
         {
-            // Escape closes without creating anything, and the batch, already cleared, is dropped.
+            // Escape closes without creating anything, and the batch, including items that joined
+            // while the window was open, is dropped.
             if (e.Key != Key.Escape) return;
             capture.Close();
             DesktopMarqueeOverlayWindow.HideOverlay();
+        };
+        _containerHereCapture = capture;
+        _containerHereCaptureItems = items;
+        // However the window closes, items arriving afterwards start a new batch again.
+        capture.Closed += (_, _) =>
+        {
+            _containerHereCapture = null;
+            _containerHereCaptureItems = null;
         };
         capture.Show();
         // Activation gives the window keyboard focus so that Escape reaches KeyDown.
